The tab bar on the client financial overview customisation screen snaps out of sight the moment the screen starts to arrive, and snaps back the moment it starts to leave, even when the screen itself slides in or out. The jump is most obvious during a swipe back, where the bar is fully there before the user has decided to go. The tab bar should fade together with the screen transition, follow the finger during a swipe, and end in the right state if the swipe is abandoned. Unanimated transitions should stay immediate, and a tab bar already hidden on arrival must stay untouched.

ViewWillAppear and ViewWillDisappear both receive an animated argument, and both use it for nothing except the call to base. The tab bar is switched by assigning Hidden directly, which takes effect at once. So when the screen slides in over several frames, the bar is already gone in the first of them, and when the screen slides out, the bar is already back before the slide has moved.

The swipe back makes this worse, because ViewWillDisappear runs when the gesture begins and not when it is completed. A user who drags the screen slightly and lets go sees the bar pop in and then pop out again, although nothing was left. The final state is right today, since the cancelled gesture brings a ViewWillAppear that hides the bar again, so the weakness is in how the change looks and not in where it ends.

UIKit already offers the right clock for this. The transition coordinator of a view controller runs extra animations with the duration and curve of the running transition, and for an interactive one it ties them to the progress of the gesture. I prefer that to a separate UIView animation with a duration of my own, which would run to its end regardless of where the finger is and would have to guess at timings.

There are two forms of that call, and the choice matters. The plain one is meant for views inside the transition's container, and the tab bar belongs to the tab bar controller, so it probably sits outside the container of a navigation transition. AnimateAlongsideTransitionInView takes the view to animate in, so I pass the tab bar itself, which lets the fade be scrubbed along with the swipe.

Hidden cannot be animated, so the fade works on Alpha, and Hidden marks the ends. On arrival the bar keeps Hidden false while Alpha goes from 1 to 0, then the completion sets Hidden to true and puts Alpha back to 1. On leaving, Hidden becomes false straight away and Alpha goes from 0 to 1. Restoring Alpha to 1 after hiding is important, because any other screen that shows the bar by clearing Hidden would otherwise get a transparent one.

Take an animated push with the bar visible. Under the present lines _wasTabBarHidden becomes false and Hidden is true before the first frame of the slide. Under the new ones _wasTabBarHidden is still false, Hidden stays false through the slide while Alpha falls to 0, and the end state is Hidden true with Alpha 1. The end is the same as before, apart from being reached when the slide finishes.

Now take a swipe back that is abandoned halfway. At the start RevealTabBar sets Hidden to false and the fade goes to roughly half opacity. On cancelling, UIKit calls ViewWillAppear again, which reads Hidden as false, so _wasTabBarHidden is false once more and the bar is concealed. Because Hidden is only ever false at that point, reading the arrival state from it stays correct and I need no extra memory of who hid the bar.

I do not want to depend on whether the coordinator's completion runs before or after that second ViewWillAppear. A field, _isTabBarConcealed, holds what the latest lifecycle call asked for, and SettleTabBar consults it. If the completion comes first, the field is false, so only Alpha is restored, and the following conceal hides the bar. If ViewWillAppear comes first, the field is already true and the completion merely confirms it.

That second call may also find a coordinator that is already cancelled. Queuing a fade on it makes little sense, since it is winding down, so TryFadeTabBar returns false in that case and the caller settles the bar immediately. The same path covers animated being false, no coordinator being available, and the coordinator refusing the animation, so every route finishes in a definite state.

SettleTabBar deliberately never sets Hidden to false. Suppose the screen being returned to hides the tab bar in its own ViewWillAppear. Today our screen shows the bar first and the other one then hides it, and that order holds. If our completion cleared Hidden at the end of the slide, it would undo the other screen's choice. Clearing it only at the start of RevealTabBar keeps the present order.

One trap is TabBarController itself. Once the pop has finished the controller is no longer in the hierarchy, and the property probably returns null by the time the completion runs. For that reason the bar is read once when the lifecycle method runs, exactly where the present lines read it, and the closures use that captured reference.

The table frame assignment stays in ViewWillAppear under the same condition and still happens at once. The table therefore reaches behind the bar while it fades, which is what I want, as the rows come through instead of leaving a blank strip. The bottom safe area may now adjust at the end of the slide and not at its start, and that is worth a look on a device with a long list.

The case where the bar was hidden on arrival needs no handling beyond the guards that exist. Both helpers are called only when _wasTabBarHidden is false, so neither Hidden nor Alpha is touched otherwise. The summary at the top of the class file and the comment about the frame describe the bar as hidden outright, so they need rewording to mention the fade.

A test should pin the end states more than the fade: after an unanimated appearance Hidden is true and Alpha 1 immediately, and after an unanimated disappearance Hidden is false and Alpha 1. A UI check should cover an animated push and pop, a swipe abandoned halfway followed by a completed one, and arrival with the bar already hidden. The abandoned swipe is the most valuable, because it exercises both the stored request and the cancelled coordinator.

@@ -5,7 +5,9 @@
  * table inside the clipping view. Bind attaches the table source, the drag and drop delegates and
  * the view model commands. Several labels and colours come from a localisation or styling key
  * combined with the view model's Title through IMvxValueCombiner. While the screen is visible the
- * tab bar is hidden. On leaving, it is shown again only if it was visible on arrival.
+ * tab bar is hidden. On leaving, it is shown again only if it was visible on arrival. In animated
+ * transitions the tab bar fades alongside the transition, so it follows an interactive swipe back
+ * and returns to its hidden state when that swipe is cancelled.
  */
 using FenvaRex.Mobile.Core.ViewModels.ClientFinancialOverview;
 using FenvaRex.Mobile.iOS.DataSources.TableSources.ClientFinancialOverview;
@@ -39,6 +41,13 @@
         private const int HeaderViewBorderWidth = 1;
 
         /// <summary>
+        /// The two ends of the tab bar fade. Outside a fade the tab bar is always left at
+        /// OpaqueAlpha, also while it is hidden.
+        /// </summary>
+        private const float OpaqueAlpha = 1f;
+        private const float TransparentAlpha = 0f;
+
+        /// <summary>
         /// Created in Bind and assigned as the table's DragDelegate and DropDelegate. The drop
         /// delegate's HandleResponseCommand is bound to the view model's HandleDropResponseCommand.
         /// </summary>
@@ -51,6 +60,13 @@
         /// stays hidden.
         /// </summary>
         private bool _wasTabBarHidden;
+
+        /// <summary>
+        /// What the latest appearance call asked for: true after ConcealTabBar, false after
+        /// RevealTabBar. A fade that ends late reads it, so it never hides a tab bar that has been
+        /// asked for again in the meantime.
+        /// </summary>
+        private bool _isTabBarConcealed;
 
         private UITableView _cfoOptionsTableView;
         private ClientFinancialOverviewHeaderView _clientFinancialOverviewHeaderView;
@@ -86,9 +102,10 @@
 
             if (!_wasTabBarHidden)
             {
-                TabBarController.TabBar.Hidden = true;
-                // With the tab bar hidden, the table frame is reset to the whole view frame. This
-                // step runs only when the tab bar was visible.
+                ConcealTabBar(animated);
+                // The table frame is reset to the whole view frame at once, so the rows already
+                // reach behind the tab bar while it fades out. This step runs only when the tab
+                // bar was visible.
                 _cfoOptionsTableView.Frame = View.Frame;
             }
         }
@@ -99,7 +116,7 @@
 
             if (!_wasTabBarHidden)
             {
-                TabBarController.TabBar.Hidden = false;
+                RevealTabBar(animated);
             }
         }
 
@@ -251,6 +268,78 @@
 
         #region Methods
 
+        /// <summary>
+        /// Hides the tab bar, fading it out alongside the running transition when there is one.
+        /// Hidden is set only once the fade has ended.
+        /// </summary>
+        private void ConcealTabBar(bool animated)
+        {
+            var tabBar = TabBarController.TabBar;
+            _isTabBarConcealed = true;
+
+            if (!TryFadeTabBar(tabBar, OpaqueAlpha, TransparentAlpha, animated))
+            {
+                SettleTabBar(tabBar);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tab bar, fading it in alongside the running transition when there is one.
+        /// Hidden is cleared before the fade starts, so a screen that appears next reads the tab
+        /// bar as visible and can still hide it.
+        /// </summary>
+        private void RevealTabBar(bool animated)
+        {
+            var tabBar = TabBarController.TabBar;
+            _isTabBarConcealed = false;
+            tabBar.Hidden = false;
+
+            if (!TryFadeTabBar(tabBar, TransparentAlpha, OpaqueAlpha, animated))
+            {
+                SettleTabBar(tabBar);
+            }
+        }
+
+        /// <summary>
+        /// Queues the fade on the transition coordinator. Returns false when nothing was queued,
+        /// in which case the caller has to settle the tab bar itself.
+        /// </summary>
+        private bool TryFadeTabBar(UITabBar tabBar, float fromAlpha, float toAlpha, bool animated)
+        {
+            var coordinator = animated ? this.GetTransitionCoordinator() : null;
+
+            // A cancelled swipe back calls ViewWillAppear while its transition is winding down.
+            // There is nothing left to fade along with then.
+            if (coordinator == null || coordinator.IsCancelled)
+            {
+                return false;
+            }
+
+            tabBar.Alpha = fromAlpha;
+
+            // The tab bar lies outside the container of a navigation transition, so it is passed
+            // as the view to animate in. The closures use the given tab bar because
+            // TabBarController may be gone once this controller has been popped.
+            return coordinator.AnimateAlongsideTransitionInView(
+                tabBar,
+                _ => tabBar.Alpha = toAlpha,
+                _ => SettleTabBar(tabBar));
+        }
+
+        /// <summary>
+        /// Puts the tab bar in its final state. It never clears Hidden, since the screen that
+        /// appears next may have hidden the tab bar for itself.
+        /// </summary>
+        private void SettleTabBar(UITabBar tabBar)
+        {
+            if (_isTabBarConcealed)
+            {
+                tabBar.Hidden = true;
+            }
+
+            tabBar.Alpha = OpaqueAlpha;
+        }
+
         void ReleaseDesignerOutlets()
         {
         }
